Getting out of a car, bike or helicopter always puts the character 1.5 units to the vehicle's left of the seat. It does this even when that spot is inside a wall, another car or a rock. Parking with the left side against something therefore leaves the player, or an NPC pulled from the seat, stuck in or pushed through geometry. The exit should use the other side when the left is blocked. The clearance size should be adjustable in the inspector, and setting it to zero should keep today's always-left behaviour. The tank's own exit point stays as it is.

Beside() decides where a character stands after leaving a vehicle. If the vehicle is a Tank with an exitPoint, that point is used. Otherwise it takes the seat's position, moves 1.5 units along -vehicle.right, and sets the height to the vehicle's y. Nothing checks what is there. Unseat uses this point for the player, and GetIn uses it for an NPC thrown out of the seat. Both are then stood there by Place with their collider back on. A car parked against a wall or beside another vehicle gets its occupant dropped into that obstacle.

I want to keep the left side as the first choice, because that is the door side the code assumes. The right side becomes a fallback when the left has no room. If both sides are blocked, I return the left point, so the result is never worse than today. The tank keeps using its exitPoint unchanged, since a designer placed that on purpose.

To test whether a spot is free, I use Physics.OverlapSphere, which the file already uses in FindNear. I centre the sphere one unit above the candidate point so it sits at body height and does not touch level ground under the vehicle's pivot. Its radius is a new inspector field, exitClearance, defaulting to 0.4. I pass QueryTriggerInteraction.Ignore so trigger volumes such as pickup zones or mission areas do not count as walls. Any collider whose root is the vehicle's root is ignored. That covers the vehicle's own body, and also whoever sits in it, because Place parents seated characters under the seat. A radius of 0 or less skips the test and returns the left point straight away, which is the opt-out the task asks for.

I considered pushing the point outward with a raycast until it is clear. That needs to know the vehicle's width and is harder to reason about. Trying two fixed, mirrored points matches the existing 1.5-unit offset and stays predictable. To avoid writing that offset twice, I factor the side computation into a small Side(dir) helper. Side(-1f) gives exactly the old value: Seat(kind, vehicle).position + vehicle.right * -1.5f equals the old position - right * 1.5f, with the same y override.

Take a car at the origin facing +z with its seat at (0.4, 0.5, 0). Today the exit is always (-1.1, 0, 0). With the change, the sphere at (-1.1, 1, 0) with radius 0.4 is tested first. If a wall's face stands at x = -1.2, the sphere reaches to x = -1.5, overlaps the wall, and the player is placed at (1.9, 0, 0) instead. In open space the left test finds only the car's own colliders, which are ignored, so the result is (-1.1, 0, 0) as before.

The NPC case has a useful side effect. When the player steals a car, GetIn calls Beside() before the player is seated. The player is still a separate root with an enabled collider, probably standing near the left door, so their own collider can block the left spot. The NPC then goes out on the right instead of being dropped onto the player, which is reasonable. In Unseat, Beside() is evaluated before Place re-parents the player, so the player is still under the vehicle's root and ignored. A player who died in the seat keeps the collider that Place turned off when seating them, and is likewise under the vehicle and ignored.

Uneven ground is a limit. On a steep slope the sphere one unit above the vehicle's y could touch terrain and wrongly report the left as blocked. That only moves the exit to the right, or back to the left if both are blocked, so it fails safe. Ground probing is a separate task. Callers such as PlayerManager, Water and RepeatMissionManager only use FastOut and FastIn, which keep their signatures. In open space they get the same positions as before.

A test should put a box collider against the vehicle's left and check that Unseat places the player on the right. It should also check that blocking both sides gives the old left point, that exitClearance 0 always gives the left point, that a trigger collider on the left does not count as blocking, and that a tank still exits at its exitPoint. I also update the class summary and the Beside comment, which now describe the side choice.

@@ -5,7 +5,7 @@
     /// <summary>
     /// On the player. On foot it shows the get-in button of the nearest vehicle in reach; as
     /// GameManager.GetInOut's flags change it seats the player in a car, bike, helicopter or tank
-    /// (swapping UI and cameras) or puts them out beside it.
+    /// (swapping UI and cameras) or puts them out beside it, on whichever side has room.
     /// </summary>
     public class DriveVehicle : MonoBehaviour
     {
@@ -16,6 +16,7 @@
 
         public float reach = 4f; // distance from which a vehicle can be entered
         public float getInOutTime = 1f; // length of a get-in or get-out that is not fast
+        public float exitClearance = 0.4f; // radius that must be clear where one gets out; 0 always uses the left
         [HideInInspector]
         public bool gettingIntoOut;
 
@@ -161,16 +162,42 @@
         }
 
         /// <summary>
-        /// Where one gets out: the tank's exit point, else on the vehicle's left of the seat.
+        /// Where one gets out: the tank's exit point, else on the vehicle's left of the seat, or
+        /// on its right when the left is blocked. With both sides blocked it stays the left.
         /// </summary>
         Vector3 Beside()
         {
             Tank t = vehicle.GetComponent<Tank>();
             if (t != null && t.exitPoint != null)
                 return t.exitPoint.position;
-            Vector3 p = Seat(kind, vehicle).position - vehicle.right * 1.5f;
+            Vector3 left = Side(-1f);
+            if (exitClearance <= 0f || Free(left))
+                return left;
+            Vector3 right = Side(1f);
+            return Free(right) ? right : left;
+        }
+
+        /// <summary>
+        /// A point 1.5 units from the seat toward the vehicle's right (dir 1) or left (dir -1),
+        /// level with the vehicle.
+        /// </summary>
+        Vector3 Side(float dir)
+        {
+            Vector3 p = Seat(kind, vehicle).position + vehicle.right * (1.5f * dir);
             p.y = vehicle.position.y;
             return p;
+        }
+
+        /// <summary>
+        /// Whether a character fits at p: no solid collider but the vehicle's own (and those of
+        /// whoever sits in it) within exitClearance of the point one unit above p.
+        /// </summary>
+        bool Free(Vector3 p)
+        {
+            foreach (Collider c in Physics.OverlapSphere(p + Vector3.up, exitClearance, ~0, QueryTriggerInteraction.Ignore))
+                if (c.transform.root != vehicle.root)
+                    return false;
+            return true;
         }
 
         /// <summary>
